Attribute values in queries such as Button[@Content=...] are documented as able to carry XML entities, but only the five named ones (&quot;, &apos;, &lt;, &gt;, &amp;) are decoded. Numeric character references like &#38; or &#x2026; stay in the value as literal text, so an element whose attribute holds such a character can only be found by typing that character into the query. Queries built by XML-aware tooling routinely escape characters this way.

Decimal and hexadecimal character references should decode to the characters they stand for. Malformed references should stay as literal text, and named entities should decode exactly as they do now.

Today the attribute value captured by the query regexes goes through unescapeAttributeValue. That strips one pair of matching outer quotes and hands the rest to decodeXmlCharacters. The decoder returns early when there is no '&', and otherwise runs one string.Replace per entry of s_xmlSpecialChars. The table lists exactly five named entities, with &amp; placed last so that an '&' it produces is not fed into another replacement. That ordering works, but it limits the decoder to a fixed set of literal strings. A character reference such as &#233; or &#xE9; is not in the table and cannot be added there, since it stands for a whole family of strings and not a single one.

The result is a gap between the header comment, which says the value "may carry XML entities", and what the code accepts. Take Button[@Content='Save&#x2026;']. It matches s_reElementWithAttribute, the quotes are stripped, and the value reaches the matcher as the literal text Save&#x2026;. No button has that content, so the walk finds nothing and selectSingleNode returns null. The caller that builds a query and passes it with an extra check has no way to tell that the escape itself was the problem.

I could add more table rows, but that only covers a hand-picked set of code points, and chained Replace calls get harder to reason about as the table grows. A second Replace pass driven by a Regex over &#...; would also be possible, but then I have to re-argue the interaction with &amp;. The value &amp;#38; must decode to the text &#38; and not to '&'. With two independent passes, that depends on running the numeric pass before the named one and on nothing in between reintroducing '&'.

A single left-to-right scan removes the ordering question. Every '&' is examined once, whatever it expands to goes straight into a StringBuilder, and scanning resumes after the consumed reference, so decoded output is never rescanned. So I am rewriting decodeXmlCharacters as that scan. It keeps the early return for strings without '&', because most values have none. It keeps s_xmlSpecialChars as the source of the named entities, and named entities are tried first at each '&' using an ordinal comparison. Only when none matches is a numeric reference attempted.

I need to check that the named entities come out exactly as before. The old passes replace &quot;, &apos;, &lt; and &gt; first, producing characters that cannot start or complete an entity, and &amp; last. Its output '&' is never looked at again. A single pass has the same property by construction, and the comparison is ordinal just as string.Replace is. Take &amp;lt;. The old code finds no &lt; because the '&' is followed by "amp;", then turns &amp; into '&', giving &lt;. The new scan decodes &amp; to '&', resumes at "lt;" and copies it literally, also giving &lt;. For every input that contains no numeric reference, the result is identical.

For the numeric form, the reference must start "&#", with an optional lowercase 'x' for hex as XML spells it. It runs to the next ';'. The text in between must parse under NumberStyles.None for decimal or NumberStyles.AllowHexSpecifier for hex, using CultureInfo.InvariantCulture. Those styles reject signs, spaces and other junk, so &#12 3; or &#-5; do not parse. The parsed value must then be a code point XML permits as a reference: greater than zero, at most 0x10FFFF, and outside the surrogate range 0xD800 to 0xDFFF.

That range check also keeps char.ConvertFromUtf32 from throwing. A hex value that overflows into a negative int, such as &#xFFFFFFFF;, and an overflowing decimal that makes TryParse fail, both end up rejected. ConvertFromUtf32 gives a surrogate pair for code points above the BMP, so &#x1F600; becomes a two-char string, which is what the matcher would compare against.

Malformed references need a policy. Throwing would be stricter, but selectSingleNode throws only for query shapes it does not recognise, and the current decoder leaves any unknown '&' sequence untouched. A query with a bare '&' or an unknown entity like &nbsp; works today and must keep working. So anything that fails these checks is not consumed: the '&' is copied as-is and scanning continues with the next character. &#;, &#x;, &#0;, &#xD800; and a reference with no closing ';' all stay literal.

Two more inputs show the new behaviour. a&#38;lt;b currently passes through untouched, because no named entity occurs in it. Under the scan, &#38; becomes '&', scanning resumes at "lt;b", and the value is a&lt;b and not a<b, which is the no-double-decoding rule applied to numeric references too. Save&#x2026; becomes Save followed by the ellipsis character, and Caf&#233; becomes Café.

Outer quotes are still stripped in unescapeAttributeValue before decoding, so '&#39;x&#39;' decodes to 'x' with the quote characters kept as part of the value. That matches how &apos; already behaves. I also need to mend the table comment, whose reason for placing &amp; last no longer describes the mechanism, and extend the header comment to state which references are accepted and that malformed ones stay literal. The new code needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo.

A test should pin down that the five named entities and mixtures like &amp;lt; and &amp;amp; decode as before. It should cover that decimal, hex and astral references decode, that &#38;lt; yields &lt;, and that &#;, &#x;, &#0;, &#xD800;, &#x110000;, &#X41; and an unterminated &#65 are all left untouched. It should also check that a value without '&' comes back as the same string.

@@ -1,10 +1,13 @@
 /*
  * Turns a small XPath-like query into an elementMatcher and runs it over the visual tree. It
  * accepts four shapes: Name, Name[n], Name[@attr=value] and Name[@attr=value][n]. The value may be
- * quoted and may carry XML entities. selectSingleNode throws on any other shape and returns null
- * when the walk reports no match.
+ * quoted and may carry the five predefined XML entities as well as decimal (&#NN;) and hexadecimal
+ * (&#xHH;) character references; a malformed reference is kept as literal text. selectSingleNode
+ * throws on any other shape and returns null when the walk reports no match.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Text.RegularExpressions;
 
@@ -79,17 +82,76 @@
 				new xmlSpecialChar() { character="'", entity="&apos;"},
 				new xmlSpecialChar() { character="<", entity="&lt;"},
 				new xmlSpecialChar() { character=">", entity="&gt;"},
-				// Last, so that an entity which decoding "&amp;" uncovers is not decoded again.
+				// The string is decoded in a single pass, so an entity which decoding "&amp;"
+				// uncovers is not decoded again, whatever the order of this table.
 				new xmlSpecialChar() { character="&", entity="&amp;"},}
 					;
 		static string decodeXmlCharacters(this string str)
 		{
-			// A string with no '&' is returned as it is, without the replacement passes.
+			// A string with no '&' is returned as it is, without scanning it.
 			if (-1 == str.IndexOf('&'))
 				return str;
+			StringBuilder sb = new StringBuilder(str.Length);
+			int i = 0;
+			while (i < str.Length)
+			{
+				if ('&' == str[i])
+				{
+					string decoded;
+					int consumed = decodeEntityAt(str, i, out decoded);
+					if (consumed > 0)
+					{
+						sb.Append(decoded);
+						i += consumed;
+						continue;
+					}
+				}
+				sb.Append(str[i]);
+				++i;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the entity or character reference that starts with the '&' at position start.
+		/// Returns the number of characters it spans, or 0 if there is no well-formed one there,
+		/// in which case the '&' is kept as it stands.
+		/// </summary>
+		static int decodeEntityAt(string str, int start, out string decoded)
+		{
 			foreach (var x in s_xmlSpecialChars)
-				str = str.Replace(x.entity, x.character);
-			return str;
+			{
+				if (start + x.entity.Length <= str.Length && 0 == string.CompareOrdinal(str, start, x.entity, 0, x.entity.Length))
+				{
+					decoded = x.character;
+					return x.entity.Length;
+				}
+			}
+			return decodeCharacterReferenceAt(str, start, out decoded);
+		}
+
+		static int decodeCharacterReferenceAt(string str, int start, out string decoded)
+		{
+			decoded = null;
+			int pos = start+1;
+			if (pos >= str.Length || '#' != str[pos])
+				return 0;
+			++pos;
+			bool hex = pos < str.Length && 'x' == str[pos];
+			if (hex)
+				++pos;
+			int semicolon = str.IndexOf(';', pos);
+			if (-1 == semicolon || semicolon == pos)
+				return 0;
+			int codePoint;
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			if (!int.TryParse(str.Substring(pos, semicolon-pos), style, CultureInfo.InvariantCulture, out codePoint))
+				return 0;
+			// Only code points XML allows in a reference; this also keeps ConvertFromUtf32 from throwing.
+			if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+				return 0;
+			decoded = char.ConvertFromUtf32(codePoint);
+			return semicolon+1-start;
 		}
 
 		static string unescapeAttributeValue(string s)
